Sections held in the part program's frame are tied to the alignment that was current when they were put there. When the alignment changes, the only way to carry them over is to move them out to the machine frame with the old alignment and back in with the new one. That copies everything twice and tells listeners on the original points about in-between coordinates nobody wants. Let a caller carry a point, a section or a section list straight from one alignment's local frame into another's, with a single copy. Existing moves must give the results they give today.

Every move offered today takes a TransformDirectionEnum and uses the one m_CadToPart that the instance holds, so a single call only crosses between the machine frame and the local frame of that one alignment. AddNewSectionsView does exactly this when it brings its buffered sections from machine to local with the current alignment. Once there, the coordinates only mean something relative to that alignment. If another alignment becomes current, a caller needs two BladeTransform objects and two full passes to restate the same physical points.

The two passes give the right numbers but have a cost beyond the extra allocation. The point copy comes from Clone, and the comment beside it says the clone keeps the original's PropertyChanged handlers, which fire whenever an assigned value changes. So the first pass announces machine-frame coordinates to whoever listens on the original, and the second pass announces the final ones. The intermediate coordinates are an artefact of the route and should not reach anybody.

I want the composition to happen on bare Point3 values, with one clone at the end. The new Realign takes the target as another BladeTransform: this instance runs its transform forward to reach the machine frame, and the target runs its own back to reach its local frame. Position uses translation and rotation, the surface vector rotation only, the same split the header describes for the existing moves. Taking a BladeTransform and not an IAlignment means the target transform is built once by the caller, however many points the list holds, and whatever the constructor does with its alignment applies equally to both sides.

The alternative the code suggests is to have Realign call DoTransform twice. That is shorter, but it keeps the double clone and the stray notifications, which are the whole reason for the work. Multiplying the two matrices into one Transform would also do, but it would need matrix operations that nothing here uses, and I would have to check their order conventions first. Chaining the forward and back calls relies only on methods this class already calls.

Take a point at (10, 0, 0) with vector (0, 1, 0), a source transform that shifts by 5 along X and a target that shifts by 3 along Y. Two passes give (15, 0, 0) and then (15, -3, 0), with the vector unchanged; Realign gives (15, -3, 0) from one clone. If the target shifts by 5 along X instead, today X goes from 10 to 15 and back to 10, so a listener hears two changes that cancel out. With Realign the copy is assigned 10 over 10, and going by the comment on the handlers nothing is raised.

The back calls take their result by ref, so it needs a starting value. I seed position and vector from the point itself and keep the machine values in separate variables, so input and result are never the same variable. That matters if Point3 turns out to be a reference type, because writing the result could otherwise disturb the input halfway through. The cloning and assignment move into a small CopyAt helper that both routes use, so tolerances, mark and point type travel the same way in each.

For sections, the present body clones the section, fills a fresh BladeSectionPoints and moves each recorded nose and tail point that is not null. Writing that out twice would invite the copies to drift apart, for instance if another recorded point is added later. I put it in CopySection, which receives the point move as a Func, hence the System import. DoTransform passes its directional move and Realign passes its own; the order of points, the null handling and the fresh list stay as they are. The list version simply repeats the loop over sections.

Existing callers see no difference: the DoTransform signatures stay, and a first argument of type BladeTransform on a differently named method cannot disturb overload resolution. Realigning to an equivalent alignment should return the same coordinates up to rounding. A transform made without an alignment probably acts as identity, so realigning from or to one should amount to a plain move between machine and local.

A test should pin Realign against the two-pass result for transforms that include both rotation and shift, since that also proves the forward and back senses agree with DoTransform. A quarter turn about Z as target, with an identity source, is a good hand-checked case: if forward takes X to Y, the point (10, 0, 0) with vector (0, 1, 0) must become (0, -10, 0) with vector (1, 0, 0). Further checks are that the original section and its points are untouched, that null recorded points stay null, and that a listener on the original never hears a machine-frame value.

@@ -2,10 +2,11 @@
  * Copies blade points, sections and section lists into the other frame. The section and list
  * overloads build new containers and call the point overload for each point, which moves the
  * position with rotation and translation and the surface vector with rotation only; the code
- * writes only to the copies.
+ * writes only to the copies. Realign does the same between the local frames of two alignments.
  */
 namespace CytaVik.CustomCommands.Blade
 {
+    using System;
     using CytaVik.Toolkit.Command.Alignments;
     using CytaVik.Toolkit.MathTools;
     using static CytaVik.Toolkit.MathTools.Transform;
@@ -40,6 +41,27 @@
                 m_CadToPart.TransformPointBack(TransformOptions.TransformationOptionTranslationAndRotation, point.Center, ref position);
                 m_CadToPart.TransformPointBack(TransformOptions.TransformationOptionRotationOnly, point.Vector, ref vector);
             }
+            return CopyAt(point, position, vector);
+        }
+
+        /// <summary>A copy of a point in this alignment's local frame, moved into the target alignment's local frame.</summary>
+        public BladeSectionPoint Realign(BladeTransform target, BladeSectionPoint point)
+        {
+            // Both alignments share the machine frame, so the way leads through it. Only the final
+            // values reach the copy; the machine values stay in variables of their own.
+            Point3 machinePosition;
+            Point3 machineVector;
+            m_CadToPart.TransformPointForward(TransformOptions.TransformationOptionTranslationAndRotation, point.Center, out machinePosition);
+            m_CadToPart.TransformPointForward(TransformOptions.TransformationOptionRotationOnly, point.Vector, out machineVector);
+            Point3 position = point.Center;
+            Point3 vector = point.Vector;
+            target.m_CadToPart.TransformPointBack(TransformOptions.TransformationOptionTranslationAndRotation, machinePosition, ref position);
+            target.m_CadToPart.TransformPointBack(TransformOptions.TransformationOptionRotationOnly, machineVector, ref vector);
+            return CopyAt(point, position, vector);
+        }
+
+        private static BladeSectionPoint CopyAt(BladeSectionPoint point, Point3 position, Point3 vector)
+        {
             // The copy keeps tolerances, mark and point type, and since MemberwiseClone copies the
             // event field it also keeps the original's PropertyChanged handlers, which the
             // assignments below raise whenever a value changes.
@@ -52,16 +74,27 @@
         /// <summary>A copy of the section with every point (and recorded nose and tail point) moved.</summary>
         public BladeSection DoTransform(TransformDirectionEnum direction, BladeSection section)
         {
+            return CopySection(section, point => DoTransform(direction, point));
+        }
+
+        /// <summary>A copy of the section moved from this alignment's local frame into the target alignment's.</summary>
+        public BladeSection Realign(BladeTransform target, BladeSection section)
+        {
+            return CopySection(section, point => Realign(target, point));
+        }
+
+        private static BladeSection CopySection(BladeSection section, Func<BladeSectionPoint, BladeSectionPoint> move)
+        {
             // A fresh points list replaces the clone's, so the original section's list is not
             // shared or altered; recorded nose and tail points that are null stay null.
             var moved = (BladeSection)section.Clone();
             var points = new BladeSectionPoints();
-            foreach (var point in section.Points) points.Add(DoTransform(direction, point));
+            foreach (var point in section.Points) points.Add(move(point));
             moved.Points = points;
-            moved.RecordedNosePoint1 = section.RecordedNosePoint1 != null ? DoTransform(direction, section.RecordedNosePoint1) : null;
-            moved.RecordedNosePoint2 = section.RecordedNosePoint2 != null ? DoTransform(direction, section.RecordedNosePoint2) : null;
-            moved.RecordedTailPoint1 = section.RecordedTailPoint1 != null ? DoTransform(direction, section.RecordedTailPoint1) : null;
-            moved.RecordedTailPoint2 = section.RecordedTailPoint2 != null ? DoTransform(direction, section.RecordedTailPoint2) : null;
+            moved.RecordedNosePoint1 = section.RecordedNosePoint1 != null ? move(section.RecordedNosePoint1) : null;
+            moved.RecordedNosePoint2 = section.RecordedNosePoint2 != null ? move(section.RecordedNosePoint2) : null;
+            moved.RecordedTailPoint1 = section.RecordedTailPoint1 != null ? move(section.RecordedTailPoint1) : null;
+            moved.RecordedTailPoint2 = section.RecordedTailPoint2 != null ? move(section.RecordedTailPoint2) : null;
             return moved;
         }
 
@@ -71,5 +104,12 @@
             foreach (var section in sections) moved.Add(DoTransform(direction, section));
             return moved;
         }
+
+        public BladeSections Realign(BladeTransform target, BladeSections sections)
+        {
+            var moved = new BladeSections();
+            foreach (var section in sections) moved.Add(Realign(target, section));
+            return moved;
+        }
     }
 }
